Files written through a callback that fills a stream can only overwrite what was there. The form that takes ready bytes lets the caller decide what becomes of the previous contents and whether the data is forced out to disk before the rename; the streamed form offers neither. A caller producing large or generated content must therefore build it all in memory or do without a .bak. Streamed writes should offer both choices with the same meaning. A writer that asks for the flush must leave its stream open. Existing calls must behave exactly as they do now.

There are two ways to replace a file here. One takes a byte array and accepts a delegate that chooses a Backup value from the file's path, along with a flushToDisk switch. The other takes held FolderPins, a folder, a path and an Action<FileStream>, and it stops there. Its body hands everything to AtomicFile.Build, opens the temp with FileMode.CreateNew, runs the writer, and rechecks the folder. Nothing in that signature lets a caller say that the old contents matter.

The cause is structural rather than a deliberate limit. In the byte form, the code that settles the backup choice sits in the same method body as the code that writes the bytes, because AtomicFile.WriteNew is called directly inside the try block. The streamed form cannot reach that handling without a byte array in hand, so it goes through Build and gets only a plain replacement.

The simplest workaround would be to run the writer against a MemoryStream and pass the resulting array to the byte form. I reject that because it defeats the reason for streaming and would change the argument type the writer receives from FileStream to something else. Copying the whole backup branch into the streamed overload is the other obvious route, but two copies of the cleanup rules would drift apart. I prefer to separate the one step that differs, filling the temp, from everything that follows it.

So the second half of the byte form becomes a private Swap method that takes the pins, the folder, the three resolved names, the backup choice and an Action that fills the temp. The byte form passes a lambda around AtomicFile.WriteNew with the same tmp, bytes and flushToDisk. The fill still runs first inside the try, so a failure while writing reaches the same cleanup as before. The Backup delegate still runs before the fill, so if it throws, no temp has been written yet.

One distinction needs care. Today keep is Backup.None both when there is no delegate and when a delegate returns None, and the branch tells the two cases apart by testing backup itself. Swap has no delegate to look at, so the choice travels as a nullable Backup. Take a byte write with no delegate: now keep is None and backup == null is true; afterwards keep is null and keep == null is true, so the same branch runs. With a delegate returning None, keep is None in both versions, and the test is false in both. Comparisons against the enum's own values also work on a nullable value, so the remaining handling needs no rewriting.

For the streamed overload I add the two optional parameters at the end, after write. The settings backup and the options code call this form with the pins, the folder, the path and a writer, and those calls keep compiling and land in the branch where backup is null. That branch still goes through AtomicFile.Build and still calls pins.Recheck(dir) after the writer has finished. I deliberately leave Build in charge there, since it probably has its own cleanup and its own way of putting the file in place, and there is no need to disturb either for callers who ask for nothing new.

When a delegate is given, the streamed form resolves the full path through pins.Real, derives the .bak and temp names from it, and runs LinkCheck.Refuse over all three before asking the delegate. That follows the conventions of the byte form, whose delegate is also given the real path. The pins belong to the caller, so this overload neither acquires nor releases them. Both forms take the backup name from one small BakFor helper, so the suffix is decided in a single place.

As an example, suppose C:\data\list.txt holds "old" and a writer produces "new". Under the present lines the streamed call can only go through Build, and there is no argument that asks for the previous text to be kept. Under the new lines, passing a delegate that returns Backup.Keep makes full C:\data\list.txt and bak C:\data\list.txt.bak, and Swap receives Keep along with both names. The intended result is "new" in the file and "old" in the .bak.

The flush has a trap of its own. Stream.Flush(true) has to be called while the FileStream is open, and some writers close the stream they are handed; an archive writer does so by default. Calling it on a closed stream throws. Reopening the temp just to flush it would hide this, but it adds a second open that can fail for unrelated reasons. I document the requirement on write instead. Writers that do not ask for the flush may still close the stream, because the using declaration disposes it harmlessly a second time. If the requirement is broken, the exception comes out of the fill, before anything is moved over the target.

The stream must also be closed before the temp is moved, because it is opened with FileShare.None. Putting the opening, the writer and the flush into Fill makes that automatic: by the time it returns, the handle is gone, whether Build or Swap takes the next step. CreateNew stays, so an existing temp still makes the write fail rather than being written into.

The choices now belong to two public overloads, so their meaning should be written where callers will look. A bare list of None, Keep and DropOld does not say what happens to a .bak left from an earlier write, which is exactly where None and DropOld differ. I give each value a short description and state that a null delegate overwrites and leaves any .bak alone. The values keep their names and order.

Tests should run the streamed form with each Backup value, once over an existing file and once where nothing exists, and compare both the file and its .bak. A writer that throws halfway should leave the old contents intact and no temp behind. Another case should request the flush with a writer that leaves the stream open, and one with a writer that closes it, expecting the failure and an untouched target. The byte form needs its null and None cases pinned separately, since that is the distinction the nullable value now carries.

@@ -4,11 +4,12 @@
 namespace Provenance.Common.Security;
 
 /// <summary>Writes a file through a temp file and a rename, so it comes up whole or the old
-/// one stays; links are refused and the folders on the way are pinned first.</summary>
+/// one stays; links are refused and the folders on the way are pinned first. Ready bytes and
+/// streamed content offer the same choices about the old contents and the flush.</summary>
 public static class SafeWrite
 {
     /// <param name="backup">Decides, from the file's path, what happens to its previous
-    /// contents.</param>
+    /// contents. Null overwrites them and leaves any .bak alone.</param>
     /// <param name="flushToDisk">Whether the bytes are forced out to the disk before the
     /// rename.</param>
     public static void Replace(string path, byte[] bytes, string top,
@@ -17,7 +18,7 @@
         // The .bak and temp names below are built from the absolute path.
         var full = Path.GetFullPath(path);
         var dir = Path.GetDirectoryName(full)!;
-        var bak = full + ".bak";
+        var bak = BakFor(full);
         var tmp = AtomicFile.TempFor(full);
         // Every name about to be touched is checked for links: the target, the .bak when a backup
         // is wanted, the temp, and the caller's extras.
@@ -32,13 +33,22 @@
         bak = pins.Real(bak);
         tmp = pins.Real(tmp);
         // The backup choice is made from the real path.
-        var keep = backup?.Invoke(full) ?? Backup.None;
+        var keep = backup?.Invoke(full);
+        Swap(pins, dir, tmp, full, bak, keep, () => AtomicFile.WriteNew(tmp, bytes, flushToDisk));
+    }
+
+    /// <summary>Runs <paramref name="fill"/> to write the temp, then puts it in place of the
+    /// target. A null <paramref name="keep"/> means no backup choice was asked for: the target is
+    /// overwritten and the .bak is not looked at.</summary>
+    private static void Swap(FolderPins pins, string dir, string tmp, string full, string bak,
+        Backup? keep, Action fill)
+    {
         bool tookOver = false;
         try
         {
             // The temp is written in full, and flushed if asked, before the target is touched.
-            AtomicFile.WriteNew(tmp, bytes, flushToDisk);
-            if (backup == null)
+            fill();
+            if (keep == null)
             {
                 // Rechecked just before the rename, so a folder swapped after pinning is caught.
                 pins.Recheck(dir, full);
@@ -69,18 +79,45 @@
 
     /// <summary>Builds the file through a temp file that <paramref name="write"/> fills, and
     /// rechecks the pinned folder before it's put in place.</summary>
+    /// <param name="write">Writes the contents. It must leave the stream open when
+    /// <paramref name="flushToDisk"/> is set.</param>
+    /// <param name="backup">Decides, from the file's real path, what happens to its previous
+    /// contents. Null overwrites them and leaves any .bak alone.</param>
+    /// <param name="flushToDisk">Whether the contents are forced out to the disk before the
+    /// rename.</param>
     public static void Replace(FolderPins pins, string dir, string path,
-        Action<FileStream> write)
+        Action<FileStream> write, Func<string, Backup>? backup = null, bool flushToDisk = false)
     {
-        AtomicFile.Build(path, tmp =>
+        if (backup == null)
         {
-            // CreateNew fails on an existing temp instead of writing into it.
-            using (var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                write(stream);
-            // Rechecked after writing and before Build puts the file in place.
-            pins.Recheck(dir);
-        });
+            AtomicFile.Build(path, tmp =>
+            {
+                Fill(tmp, write, flushToDisk);
+                // Rechecked after writing and before Build puts the file in place.
+                pins.Recheck(dir);
+            });
+            return;
+        }
+        // The caller holds the pins, so the names are built on the real folder path at once.
+        var full = pins.Real(Path.GetFullPath(path));
+        var bak = BakFor(full);
+        var temp = AtomicFile.TempFor(full);
+        LinkCheck.Refuse(new List<string> { full, bak, temp });
+        var keep = backup(full);
+        Swap(pins, dir, temp, full, bak, keep, () => Fill(temp, write, flushToDisk));
     }
+
+    /// <summary>Creates the temp, lets <paramref name="write"/> fill it, and closes it.</summary>
+    private static void Fill(string tmp, Action<FileStream> write, bool flushToDisk)
+    {
+        // CreateNew fails on an existing temp instead of writing into it.
+        using var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        write(stream);
+        if (flushToDisk) stream.Flush(true);
+    }
+
+    /// <summary>Where the previous contents of <paramref name="full"/> are kept.</summary>
+    private static string BakFor(string full) => full + ".bak";
 
     /// <summary>Writes under the first of <paramref name="nameFor"/>'s names, numbered 1-999,
     /// that has nothing at it, and returns it; null when all are taken. A taken name is
@@ -114,5 +151,13 @@
     }
 
     /// <summary>What happens to the file's previous contents.</summary>
-    public enum Backup { None, Keep, DropOld }
+    public enum Backup
+    {
+        /// <summary>They are replaced; a .bak from earlier stays as it is.</summary>
+        None,
+        /// <summary>They become the .bak, in place of any earlier one.</summary>
+        Keep,
+        /// <summary>They are replaced, and a .bak from earlier is removed too.</summary>
+        DropOld
+    }
 }
